When setting an attribute or a file attribute on an entry history record fails, nothing is recorded about which record or attribute was involved, and for files it is unclear whether attaching or the service request went wrong. Please leave a trace entry that answers those questions whenever one of these writes fails, without exposing the attribute value we pass. Callers must still get the same exception as today.

Both setAttribute and setFileAttribute borrow a proxy, do their work in a try, and give the proxy back in a finally. There is no catch, so a failure leaves with whatever message the service or the transport put into it, and that message need not mention the history record or the attribute name. WSTdEntry hands out whole arrays of these records from getHistory, so a caller looping over them can easily lose track of which one failed. setFileAttribute is the harder case, because addAttachment and the request sit in the same try and either can be the source.

I add a catch to each of the two methods that writes one trace entry and then uses a bare throw, so the exception object and its type reach the caller unchanged and the finally still returns the proxy. Wrapping the exception with a richer message would also carry the context, but it would break any caller that catches SoapException or WebException. In setFileAttribute a local string records the step: it starts as the attaching step and changes to the request step once addAttachment has returned. That is lighter than two nested try blocks. The file name appears in both steps, since it is the first thing to check when an upload fails.

Take a record with id 12 and setAttribute("Status", "Open") hitting a WebException with the message "The operation has timed out". At present only that exception comes out. With the change the trace also holds "Entry history 12: setAttribute request failed for attribute Status: System.Net.WebException: The operation has timed out", and the same exception follows. For setFileAttribute("Spec", "report.txt") where addAttachment throws, the entry begins "Entry history 12: attaching report.txt failed for attribute Spec"; if the request throws instead, it begins "Entry history 12: setFileAttribute request with report.txt failed for attribute Spec".

The tracing must not hide the failure it describes. getWSTdEntryHistoryDataTransferObject probably casts, and a wrong data object would then raise a second exception from inside the catch. So the helper uses an as conversion on dataTransferObject and prints "(no id)" when there is nothing usable. I leave attributeValue out because it is caller data; an exception message from the service could still quote it, which I cannot prevent here without losing the message. Trace.WriteLine is conditional on the TRACE symbol, so it still has to be checked that the release build defines it. A failure in getWebService happens before the try and stays untraced, as no write has begun at that point.

A test should register a trace listener and make the service call fail for each method, then check that the id, the attribute name and the step are in the entry, that the value passed to setAttribute is not added by our text, and that the caught exception is the very instance thrown. A failing addAttachment should report the attaching step. A successful write should produce no entry from these methods.

@@ -167,6 +167,9 @@
         TdWSTdEntryHistoryService webService = (TdWSTdEntryHistoryService) getWebService(services, url);
         try {
             webService.setAttribute(tokenParameter, getWSTdEntryHistoryDataTransferObject(), attributeName, attributeValue);
+        } catch (Exception e) {
+            traceWriteFailure("setAttribute request", attributeName, e);
+            throw;
         } finally {
             returnWebService(services, webService);
         }
@@ -177,13 +180,33 @@
 	/// The attachment is added to the same proxy before the setFileAttribute request is sent.
 	/// </summary>
 	public virtual void setFileAttribute(string name, string attachedFile) {
+        // Attaching and sending share one try block, so the step tells which of them failed.
+        string step = "attaching " + attachedFile;
         TdWSTdEntryHistoryService webService = (TdWSTdEntryHistoryService) getWebService(services, url);
         try {
             addAttachment(attachedFile, webService);
+            step = "setFileAttribute request with " + attachedFile;
             webService.setFileAttribute(tokenParameter, getWSTdEntryHistoryDataTransferObject(), name, attachedFile);
-        } finally {
-            returnWebService(services, webService);
-        }
+        } catch (Exception e) {
+            traceWriteFailure(step, name, e);
+            throw;
+        } finally {
+            returnWebService(services, webService);
+        }
+	}
+	
+	
+	/// <summary>
+	/// Writes one trace entry for a failed write. The attribute value is left out on purpose,
+	/// because it is caller data.
+	/// </summary>
+	private void traceWriteFailure(string step, string attributeName, Exception e) {
+        // A plain cast could throw here and hide the failure being traced.
+        TdWSTdEntryHistory dataObject = dataTransferObject as TdWSTdEntryHistory;
+        string id = dataObject == null ? "(no id)" : dataObject.id.ToString();
+        System.Diagnostics.Trace.WriteLine(string.Format(
+            "Entry history {0}: {1} failed for attribute {2}: {3}: {4}",
+            id, step, attributeName, e.GetType().FullName, e.Message));
 	}
     }
 }
